Running the test suite wipes the user's own saved settings and credentials. The repository test deletes the two isolated storage files the application keeps its user setting and login in. It then saves fake values ("demo-token", "trader01", "A123456789"/"secret") and leaves them there. Anyone who runs the tests on a machine where the app is set up loses their signal folder, notify token and login. The test must still start from empty storage, but once it finishes the stored files must be exactly as they were before. Files that did not exist should be gone again.

The repository test needs both repositories to start from nothing, because it asserts that `Get` returns `UserSetting.Empty()` and `UserCredentials.Empty()` before anything is saved. Today it gets there by calling `FileHelper.GetIsolatedStorageFile()` and deleting "user-settings.txt" and "credentials.txt" when they exist. After that it saves a setting pointing at the per-instance signal folder with "demo-token" and "trader01", and credentials "A123456789" with "secret". Nothing ever puts the old files back. Isolated storage is per user, not per test run, so these are very probably the same files the application itself reads at startup.

Take a machine where the user has set up the app, so user-settings.txt holds their real folder, token and name. Under the present lines, one run of the test leaves the application reading `UserSetting(_signalDirectory, "demo-token", "trader01")`. That `_signalDirectory` is a `C:\signals-<guid>` folder that Dispose has already deleted. The credentials become "A123456789"/"secret". On a machine where neither file existed, the test leaves both behind, and the app later starts as if someone had logged in with fake values. Both outcomes are real damage from running a test, and nothing in the file guards against it.

What I want is a snapshot and restore around the clearing step. Before deleting a stored file, I read its full byte content into memory. A file that is absent is recorded as null, so the two cases stay distinct. When the test instance is disposed, every recorded file goes back as found. A file that had bytes gets those bytes written back, and a file recorded as null is deleted if the test created it. Copying raw bytes matters. The test itself asserts that the stored credentials do not hold the password in plain text, so the stored format is some encoded form. Restoring through the repositories' `Save` would mean decoding the old file into a `UserCredentials` first, which depends on a format this file should know nothing about. A byte copy restores the file exactly, whatever its format.

I put the restore in `Dispose` rather than in a try/finally inside the test. The test opens a `StreamReader` on "credentials.txt" through `using var` at method scope, so that handle is still open until the method returns. Writing the file back inside the method would collide with it unless I restructured the ending of the test. xUnit calls `Dispose` after the test method has returned, whether its assertions passed or failed, so by then the reader is closed. A failing assertion halfway through must not leave the user's data wiped, and `Dispose` covers that case too.

The snapshot lives in a nullable dictionary field that stays null in every other test. `Dispose` then restores only when the repository test actually cleared something; the instrument and watcher tests never touch isolated storage. I create the dictionary before reading any file and record each entry only after its content is read. If reading one file throws, that file is neither deleted nor restored, and the files already recorded still come back.

`Dispose` currently only deletes the signal folder. The restore now runs first, inside a try with the folder deletion in the finally. A failure to write back a stored file must not also leave a signal folder behind, and the existing comment about not every test creating the folder stays accurate where it is.

For restoring, I delete the file if it exists and then open it with `FileMode.CreateNew` for writing and write the saved bytes. Deleting first handles both directions in one path: the test's file is replaced by the old content, and a file that had not existed is simply not recreated. `OpenFile` with a mode and access, `FileExists` and `DeleteFile` are all standard `IsolatedStorageFile` members. The file already uses the last two, so `var` keeps me from needing a new import for the type name. `MemoryStream` and `CopyTo` come from System.IO, which the file already relies on implicitly for `File` and `Path`.

An empty file that existed before is an edge case worth getting right. It is recorded as an empty array, not as null, so it is recreated empty rather than left missing. That difference could matter if the repositories treat a missing file and an empty file differently.

The two file names now appear in the snapshot, the restore and, indirectly, the test. I move them into one static array beside the signal folder field, so the names are written once. The test keeps its meaning: it still starts from absent files, still checks `Empty()`, still saves and reads back, and still checks the stored credentials for plain text. I also add an assertion right after clearing that neither stored file exists. The `Empty()` assertions rely on that precondition, and if clearing ever left a file behind, a failure would otherwise surface as a confusing mismatch against the user's real data.

I considered pointing the repositories at a separate store for tests instead. That store comes from `FileHelper` and the registrations in `AddInfrastructure`, both outside this file. The test deliberately exercises the real registrations, so redirecting storage would change what is being tested. Snapshot and restore leaves the production wiring untouched.

The comment at the top of the file describes how the class cleans up after itself: it names the per-instance signal folder that Dispose deletes. It should now also say that the repository test clears the stored settings and credentials and that Dispose puts back what they held. The comment in the test changes from "removed" to "cleared" and mentions the restore, so both comments stay true.

To check the result by hand, run the test with a user-settings.txt holding known bytes, say a setting for folder `C:\mc`, token "t" and name "me" as saved by the app. Before the change the file ends up holding the demo values; afterwards it holds the same bytes as before the run. With no files present beforehand, both files are absent after the run instead of holding the fake login. The other tests behave as before, because their instances never fill the snapshot.

@@ -2,7 +2,9 @@
  * Tests the infrastructure services: registration and file logging, the signal-file monitor and
  * watcher, the instrument and user repositories, and LINE notifications. Each test builds its own
  * service provider from AddInfrastructure with only LineNotify:BaseAddress configured. Signal
- * files go into a folder named per test instance, which Dispose deletes with its contents.
+ * files go into a folder named per test instance, which Dispose deletes with its contents. The
+ * repository test clears the stored settings and credentials, and Dispose puts back what they held
+ * before, so running the tests never loses the user's own data.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +27,18 @@
     /// </summary>
     private readonly string _signalDirectory = $"C:\\signals-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// The isolated storage files the repositories read and write. They are the user's real
+    /// settings and credentials, so the repository test keeps their contents before clearing them.
+    /// </summary>
+    private static readonly string[] StoredFiles = ["user-settings.txt", "credentials.txt"];
+
+    /// <summary>
+    /// What each stored file held before it was cleared, null for a file that did not exist. It
+    /// stays null in tests that do not touch isolated storage, and then Dispose restores nothing.
+    /// </summary>
+    private Dictionary<string, byte[]?>? _storedFileContents;
+
     private static ServiceProvider Provider(string lineNotifyAddress = "http://127.0.0.1:1") =>
         new ServiceCollection()
             .AddSingleton<IConfiguration>(new ConfigurationBuilder()
@@ -40,11 +54,63 @@
     private void Append(string file, params string[] lines) =>
         File.AppendAllText(Path.Combine(_signalDirectory, file), string.Concat(lines.Select(l => l + "\r\n")));
 
+    /// <summary>
+    /// Keeps the present bytes of every stored file and then deletes it, so a repository starts
+    /// from nothing without the user's own settings and credentials being lost.
+    /// </summary>
+    private void ClearStoredFiles()
+    {
+        var store = FileHelper.GetIsolatedStorageFile();
+        _storedFileContents = new Dictionary<string, byte[]?>();
+        foreach (var file in StoredFiles)
+        {
+            if (!store.FileExists(file))
+            {
+                _storedFileContents[file] = null;
+                continue;
+            }
+            using (var stream = store.OpenFile(file, FileMode.Open, FileAccess.Read))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                _storedFileContents[file] = copy.ToArray();
+            }
+            store.DeleteFile(file);
+        }
+    }
+
+    /// <summary>
+    /// Puts every stored file back as ClearStoredFiles found it: a file that was absent is deleted
+    /// again and any other gets its old bytes, even an empty file.
+    /// </summary>
+    private void RestoreStoredFiles()
+    {
+        if (_storedFileContents is null)
+            return;
+        var store = FileHelper.GetIsolatedStorageFile();
+        foreach (var (file, content) in _storedFileContents)
+        {
+            if (store.FileExists(file))
+                store.DeleteFile(file);
+            if (content is null)
+                continue;
+            using var stream = store.OpenFile(file, FileMode.CreateNew, FileAccess.Write);
+            stream.Write(content, 0, content.Length);
+        }
+    }
+
     public void Dispose()
     {
-        // Not every test creates the folder, so it is checked before deleting.
-        if (Directory.Exists(_signalDirectory))
-            Directory.Delete(_signalDirectory, true);
+        try
+        {
+            RestoreStoredFiles();
+        }
+        finally
+        {
+            // Not every test creates the folder, so it is checked before deleting.
+            if (Directory.Exists(_signalDirectory))
+                Directory.Delete(_signalDirectory, true);
+        }
     }
 
     [Fact]
@@ -166,11 +232,11 @@
     [Fact]
     public void RepositoriesGiveEmptyThenWhatWasSaved()
     {
-        // Both files are removed from isolated storage first so that Get starts from nothing, as
-        // the Empty() checks expect.
+        // Both files are cleared from isolated storage first so that Get starts from nothing, as
+        // the Empty() checks expect; Dispose puts back whatever they held before.
+        ClearStoredFiles();
         var store = FileHelper.GetIsolatedStorageFile();
-        foreach (var file in new[] { "user-settings.txt", "credentials.txt" })
-            if (store.FileExists(file)) store.DeleteFile(file);
+        Assert.All(StoredFiles, file => Assert.False(store.FileExists(file)));
         using var provider = Provider();
         using var scope = provider.CreateScope();
         var settings = scope.ServiceProvider.GetRequiredService<IUserSettingRepository>();
